On a puzzle collection's passport page, every stamp keeps the state its puzzle had when the page was opened. If a coming soon puzzle starts, or the active one ends, while the player is on the page, the stamp goes on showing the old state until the page is opened again. Stamps of active and coming soon puzzles should follow their puzzle within about a second, keep their place, and disappear if the puzzle no longer has a state to show. The first unfinished tutorial target should follow too. Unfinished and completed stamps can stay fixed until reopening.

The page decides what each stamp looks like exactly once. The constructor walks the puzzles, calls CreateStampSlot for each, and that method asks the puzzle whether it is active, coming soon, unfinished or completed and wraps a clone of the template in the matching slot type. After that nobody on this page asks those questions again, and the template is destroyed, so there is nothing left to build a replacement from.

Two of those states are temporary by nature. A coming soon puzzle is waiting to start and an active one is waiting to end, and both probably depend on the event calendar, so they can flip while the player is looking at the page. The slot classes may do something about a countdown of their own, but none of them can turn into another slot type. Only the page picks the type, so the page is where this belongs.

Take a collection with puzzle A coming soon and puzzle B unfinished. On opening, A gets a ComingSoonPuzzleSlot and B an UnfinishedPuzzleSlot. If A starts ten seconds later, IsActivePuzzle turns true for it, yet under the present lines the ComingSoonPuzzleSlot stays for as long as the page lives. With the new lines the next check finds Active where the stamp recorded ComingSoon, and an ActivePuzzleSlot takes the same place among the content's nodes.

The tutorial target has the same flaw. Say A is active and B is unfinished: FirstUnfinishedTutorialTarget is B's root, because A never reaches the unfinished branch. When A ends without being finished, the first unfinished puzzle in list order is A, but the stored property still says B. I turn the property into a lookup over the recorded stamps, so it returns A's new root once A is swapped. It keeps its name, its type and a public getter, which is all the tutorial and the passport dialog need, since they only read it.

To notice a change I have to remember what was shown. The bare list of slots becomes a list of small records holding the puzzle, the state it was drawn with and the slot. The state questions move into one method that returns an enum value, asked in the same order as today: active, coming soon, unfinished, completed. CreateStampSlot then builds from that value, so the state that is recorded and the slot that is built cannot disagree.

The obvious alternative is to throw all stamps away and rebuild the page whenever anything differs. I don't want that, because callers hold on to widgets: the purchase tutorial copies a target into a local before working with it, and a full rebuild would dispose that widget under it. Swapping only the stamp whose state moved leaves every other widget untouched.

For the same reason I watch only the Active and ComingSoon stamps. The two tutorial targets come from unfinished and completed stamps, and those are never replaced, so a widget handed out as a target stays alive as long as the page does. It also avoids pulling an unfinished stamp away in the middle of whatever it does when the player taps it. The price is that a change from unfinished to completed still waits for the page to be reopened, which I accept.

The check runs as a task on the content widget, once a second. That widget belongs to the page, so the task should end with it and needs no stopping code. A per-frame check would ask the same questions far more often for no visible gain, while one second is short enough that the player sees the stamp turn over more or less when the event does. When nothing has changed, a round does no more than compare states, and layout is run only after a swap.

For the swap itself I read the old root's index in the content first, then dispose the slot, then unlink and dispose its root. Slot before widget matches what Dispose does now, where the slots go first and base.Dispose comes after. I keep the root in a local because I don't want to rely on the slot still exposing it once disposed. The new root is inserted at the saved index, so the order of stamps stays as it was.

A puzzle can also end up matching no state, for instance if it ends in a way that none of the four questions covers. On opening, such a puzzle gets no stamp, since its clone is disposed and null comes back. After a swap the result should be the same, so the old stamp goes and nothing is inserted. Its record stays with state None and an empty slot, which is why Dispose has to tolerate a missing slot. Such a record is not watched any more, and a puzzle without a stamp at opening is not recorded at all; both wait for the next opening.

The template now has to outlive the constructor. I unlink it instead of destroying it, so it still leaves the page before the first layout, and I dispose it together with the page, because once unlinked it is no longer reached through the page's own tree. One thing to check on a device is whether the collection look, which is run as an animation on Root, reaches into the stamps; if it does, a late clone might need it applied as well.

The completed puzzle highlight needs no new rule. The constructor still clears PuzzleEventCity.LastCompletedPuzzleEvent after building, so a later swap sees a match only if the marker has been set again since. In that case the completed branch offers the highlight and clears the marker just as it does on opening.

A test should open the page with one coming soon and one unfinished puzzle, make the first active, let a little over a second pass, and expect a new stamp at the same index with the second stamp's widget being the same instance. A second case should end an active puzzle placed ahead of an unfinished one and expect the target to move to it. A third should have a puzzle drop out of every state and expect its stamp to vanish and the page to dispose cleanly.

@@ -1,8 +1,10 @@
 /*
  * Builds the passport page for one puzzle collection. Each puzzle gets a clone of the
  * PuzzleTemplate widget wrapped in a slot type picked by the puzzle's state, then the template
- * itself is removed. The page records the first unfinished puzzle and the just-completed puzzle as
- * tutorial targets. When leaving for a page of a different collection, it clears that collection's
+ * itself is taken off the page. While the page is open, stamps of active and coming soon puzzles
+ * are swapped when the puzzle's state changes. The page offers the first unfinished puzzle and the
+ * just-completed puzzle as tutorial targets.
+ * When leaving for a page of a different collection, it clears that collection's
  * indication badges once, and it refreshes indications on the main collections page if that page
  * comes next.
  */
@@ -19,9 +21,14 @@
 	class PuzzleCollectionsRightPage : Page
 	{
 		private readonly string collection;
-		private readonly List<PassportSlot> slots;
+		// Seconds between checks for puzzles that changed their state while the page is open.
+		private const float StateCheckInterval = 1f;
+		private readonly List<PuzzleStamp> stamps;
+		private readonly Widget stampsContent;
+		private readonly Widget stampTemplate;
 		public Widget LastCompletedTutorialTarget { get; private set; }
-		public Widget FirstUnfinishedTutorialTarget { get; private set; }
+		// Only the first unfinished puzzle in list order is the tutorial target.
+		public Widget FirstUnfinishedTutorialTarget => stamps.Find(stamp => stamp.State == StampState.Unfinished)?.Slot.Root;
 
 		public PuzzleCollectionsRightPage(PassportController passport, string collection, List<PuzzleInfo> puzzles) : base(passport, PredefinedWidgetNames.PuzzleCollectionsRightPage)
 		{
@@ -33,15 +40,16 @@
 			// under the CollectionType tag.
 			Root.RunAnimation(this.collection, AnimationTag.CollectionType);
 
-			var passportPageContent = Root["Events/Content"];
-			var puzzleTemplate = passportPageContent[$"{PredefinedWidgetNames.PuzzleTemplate}"];
+			stampsContent = Root["Events/Content"];
+			stampTemplate = stampsContent[$"{PredefinedWidgetNames.PuzzleTemplate}"];
 
-			slots = new List<PassportSlot>(puzzles.Count);
+			stamps = new List<PuzzleStamp>(puzzles.Count);
 			foreach (var puzzleEventData in puzzles) {
-				var puzzleSlot = CreateStampSlot(puzzleEventData, puzzleTemplate);
+				var state = GetStampState(puzzleEventData);
+				var puzzleSlot = CreateStampSlot(puzzleEventData, state);
 				if (puzzleSlot != null) {
-					slots.Add(puzzleSlot);
-					passportPageContent.AddNode(puzzleSlot.Root);
+					stamps.Add(new PuzzleStamp { Puzzle = puzzleEventData, State = state, Slot = puzzleSlot });
+					stampsContent.AddNode(puzzleSlot.Root);
 				}
 			}
 
@@ -49,7 +57,38 @@
 			// this opening only.
 			PuzzleEventCity.LastCompletedPuzzleEvent = null;
 
-			puzzleTemplate.UnlinkAndDispose();
+			// The template is kept for stamps that are swapped later.
+			stampTemplate.Unlink();
+			stampsContent.Tasks.Add(RefreshStampsTask());
+			The.World.LayoutManager.Layout();
+		}
+
+		private IEnumerator<object> RefreshStampsTask()
+		{
+			while (true) {
+				yield return StateCheckInterval;
+				foreach (var stamp in stamps) {
+					// Unfinished and completed stamps are left alone: a tutorial may be holding their widgets.
+					var isWatched = stamp.State == StampState.Active || stamp.State == StampState.ComingSoon;
+					if (isWatched && GetStampState(stamp.Puzzle) != stamp.State) {
+						ReplaceStamp(stamp);
+					}
+				}
+			}
+		}
+
+		private void ReplaceStamp(PuzzleStamp stamp)
+		{
+			var oldRoot = stamp.Slot.Root;
+			var position = stampsContent.Nodes.IndexOf(oldRoot);
+			stamp.Slot.Dispose();
+			oldRoot.UnlinkAndDispose();
+
+			stamp.State = GetStampState(stamp.Puzzle);
+			stamp.Slot = CreateStampSlot(stamp.Puzzle, stamp.State);
+			if (stamp.Slot != null) {
+				stampsContent.Nodes.Insert(position, stamp.Slot.Root);
+			}
 			The.World.LayoutManager.Layout();
 		}
 
@@ -80,24 +119,28 @@
 			}
 		}
 
-		private PassportSlot CreateStampSlot(PuzzleInfo puzzleEventData, Widget slotTemplate)
+		private static StampState GetStampState(PuzzleInfo puzzleEventData)
+		{
+			// States are tested in the order active, coming soon, unfinished, completed.
+			return puzzleEventData.IsActivePuzzle() ? StampState.Active
+				: puzzleEventData.IsComingSoonPuzzle() ? StampState.ComingSoon
+				: puzzleEventData.IsUnfinishedNonActivePuzzle() ? StampState.Unfinished
+				: puzzleEventData.IsCompleted() ? StampState.Completed
+				: StampState.None;
+		}
+
+		private PassportSlot CreateStampSlot(PuzzleInfo puzzleEventData, StampState state)
 		{
 			bool hasTutorialOfferedAnimation = PuzzleEventCity.LastCompletedPuzzleEvent == puzzleEventData.EventName;
-			var slot = slotTemplate.Clone<Widget>();
-			// States are tested in the order active, coming soon, unfinished, completed; a puzzle
-			// matching none yields null and its clone is disposed.
-			if (puzzleEventData.IsActivePuzzle()) {
+			var slot = stampTemplate.Clone<Widget>();
+			// A puzzle without a state yields null and its clone is disposed.
+			if (state == StampState.Active) {
 				return new ActivePuzzleSlot(slot, Passport, puzzleEventData);
-			} else if (puzzleEventData.IsComingSoonPuzzle()) {
+			} else if (state == StampState.ComingSoon) {
 				return new ComingSoonPuzzleSlot(slot, Passport, puzzleEventData);
-			} else if (puzzleEventData.IsUnfinishedNonActivePuzzle()) {
-				var result = new UnfinishedPuzzleSlot(slot, Passport, puzzleEventData);
-				// Only the first unfinished puzzle in list order becomes the tutorial target.
-				if (FirstUnfinishedTutorialTarget == null) {
-					FirstUnfinishedTutorialTarget = result.Root;
-				}
-				return result;
-			} else if (puzzleEventData.IsCompleted()) {
+			} else if (state == StampState.Unfinished) {
+				return new UnfinishedPuzzleSlot(slot, Passport, puzzleEventData);
+			} else if (state == StampState.Completed) {
 				var result = new CompletedPuzzleSlot(slot, Passport, puzzleEventData, hasTutorialOfferedAnimation);
 				// The marker is cleared as soon as its slot is built, so later puzzles see null.
 				if (hasTutorialOfferedAnimation) {
@@ -113,10 +156,21 @@
 
 		public override void Dispose()
 		{
-			foreach (var slot in slots) {
-				slot.Dispose();
+			foreach (var stamp in stamps) {
+				stamp.Slot?.Dispose();
 			}
+			stampTemplate.Dispose();
 			base.Dispose();
+		}
+
+		private enum StampState { None, Active, ComingSoon, Unfinished, Completed }
+
+		private class PuzzleStamp
+		{
+			public PuzzleInfo Puzzle;
+			public StampState State;
+			// Null once the puzzle has left every state that has a stamp.
+			public PassportSlot Slot;
 		}
 	}
 }
